The General page exposes the maximum name and description lengths, but nothing actually checks them. Any text the user types for the Data Log name or description reaches the model unchecked. That includes an empty name, a name longer than the limit, a name starting with a digit, a name with spaces or punctuation, or a description over its limit. The view gets no signal that anything is wrong. The page should report, per field, why the current name or description is unacceptable, through the standard data-binding error mechanism. It should also keep that report current when the model changes underneath it.

Today the General page view model is a thin pass-through. The `Name` and `Description` setters assign straight to `dataLogModel`. `MaxNameLength` and `MaxDescriptionLength` are read-only numbers that the view can bind to. The comments on those two limits say this openly: the setters do not check the length. The only guard is whatever the view does with the numbers, such as a `MaxLength` on a text box. That stops long typing, but it does not stop an empty name, a pasted value or any other illegal name. Nothing stops a name the controller would refuse, like one that begins with a digit or contains a hyphen.

The gap is the absence of any validation report on the page itself. The page is the natural owner of these rules. It already knows both limits, and the view binds to it. The model only stores values.

I do not want to change what the setters do. Callers set `general.Name = string.Empty` and expect that assignment to succeed and reach the model. Other code then presumably reacts to the model's state. If I throw from the setter or silently trim the value, that behaviour changes and the user loses what they typed. The usual WPF shape is to accept the value and describe what is wrong with it. So the plan is to implement `IDataErrorInfo` on the page and leave the setters exactly as they are.

I implement the interface explicitly, for both `Error` and the indexer. The base class `ConfigPageViewModel` may already carry members with those names, and I have not confirmed that it does not. An explicit implementation cannot collide with a public indexer or `Error` property on the base. It also keeps the public surface of the page tidy.

For code and tests that want the messages without going through the interface, I add three public read-only properties. `NameError` and `DescriptionError` hold the message for each field, or `null` when the field is valid. `HasErrors` is a single flag. The interface members simply forward to these. The indexer maps the column names "Name" and "Description" to the two error properties and returns `null` for anything else, so `CollectionType` and the check boxes never report errors.

The rules for the name are deliberately few. A null or empty name is reported as required. A name whose length exceeds `DataLogServices.MaxNameLength` is reported as too long, and the message states the limit. A first character that is not an ASCII letter or an underscore gets its own message. Any later character outside ASCII letters, digits and underscore is reported by quoting that character. I check in that order so that a long name with bad characters gets the length message first. That matches the order in which a user would fix things. I use explicit ASCII ranges rather than `char.IsLetter`, because `char.IsLetter` would accept accented and other non-Latin letters, which controller tag-style names do not allow. For the description, the only rule is the length against `DataLogServices.MaxDescriptionLength`. A null description counts as empty and is therefore valid.

The messages must be readable without new resources. The only resource this file uses is `Resources.General_Title`, and adding entries would mean touching the resource files, which is out of scope for this change. I keep the texts in private constants next to the other static field. The three that embed the limit or the offending character are format strings, filled with `string.Format` and `CultureInfo.CurrentCulture`. That needs `System.Globalization`, and `IDataErrorInfo` needs `System.ComponentModel`, so both usings go in.

Change notification is the part that is easy to get wrong. `NameError` reads `dataLogModel.Name` on every get, just as `Name` does. So it must be re-raised whenever that model property changes, or a view bound to it keeps a stale message. The file already has the mechanism: `AddPropertyDependency`. The read-only `CurrentLanguage` and `Languages` use the flag set true, false, false, false, and I use the same set for the new read-only properties. `NameError` depends on `dataLogModel.Name`, and `DescriptionError` depends on `dataLogModel.Description`. `HasErrors` depends on both, so I register it twice, once per model property. I expect the helper to accept more than one source for a single target, but that still has to be checked against the base class. WPF re-queries the indexer on its own whenever a bound property such as `Name` raises its change. The existing dependencies already raise those, so the interface members need no registrations of their own.

Some comments become misleading and need fixing. The `MaxNameLength` and `MaxDescriptionLength` comments currently say only that the setter does not check the length. That is still true, but it now reads as if no check exists anywhere. I reword both to say that the setters still pass the value through and that the limit is reported by `NameError` or `DescriptionError`. I also add a remark to the `Name` and `Description` docs pointing to the matching error property, so that nobody later "fixes" the setter by adding a throw.

Some examples. With the model's name "Log1", `NameError` is currently undefined. Under the new code, 'L' passes the first-character check and 'o', 'g', '1' all pass the character check, so `NameError` is `null` and `HasErrors` is false, provided the description is within its limit. After `general.Name = string.Empty` the model holds "". Today nothing reports anything. With the new code, `NameError` returns "A name is required.", `HasErrors` becomes true, and the interface's `Error` returns that same text because `NameError` is checked first. With "Tank-1" the value still reaches the model unchanged, and `NameError` returns the invalid-character message quoting '-'. With "1Tank" it returns the message that the name must begin with a letter or an underscore.

The dispose path and the language synchronizer are unaffected. The new properties hold no state and subscribe to nothing themselves. All notifications go through the same `AddPropertyDependency` registrations that the base class presumably tears down already. The constructor still assigns both fields before `AddDependencies()` runs, so the new validation getters have a model to read.

Callers see no difference in anything they use today. `Name`, `Description`, `CurrentLanguage`, `TranslationViewerEnabled` and `Languages` return the same values, and no setter throws. The new public properties and the interface are additive. The view probably needs `ValidatesOnDataErrors` on its bindings to show the messages, but that belongs in the view, not here.

A test should pin down the following. A fresh page over a model named "Log1" reports no errors. Setting `Name` to empty makes `NameError` non-null, makes `HasErrors` true and still stores "" in the model. A name one character over `MaxNameLength` yields the length message containing the limit. "1Tank" and "Tank data" produce the first-character and invalid-character messages respectively. Casting to `IDataErrorInfo` and asking for "Name", "Description" and "CollectionType" returns the matching message, the matching message and `null`. A property-changed listener on the page should also see `NameError` raised when the model's `Name` changes directly on the model.

I considered clipping the value to the limit inside the setter, because the existing comments invite it. That would silently alter the user's input. It also would not cover the empty or illegal-character cases. Reporting covers every rule in one consistent place.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using FenlevioAutomation.RSLogix5000;
 using Logix5000.DataLog.ViewModel.Model;
@@ -10,7 +12,7 @@
     /// <summary>
     /// A view model that represents the General configuration page.
     /// </summary>
-    public sealed class GeneralViewModel : ConfigPageViewModel, IGeneralViewModel
+    public sealed class GeneralViewModel : ConfigPageViewModel, IGeneralViewModel, IDataErrorInfo
     {
         /// <summary>
         /// One shared empty collection, returned by Languages whenever language switching is off.
@@ -18,6 +20,32 @@
         /// ever adds to it.
         /// </summary>
         private static readonly ObservableCollection<LanguageVM> SwitchingDisabledCollection = new ObservableCollection<LanguageVM>();
+
+        /// <summary>
+        /// The message reported when the name is empty.
+        /// </summary>
+        private const string NameRequiredMessage = "A name is required.";
+
+        /// <summary>
+        /// The message reported when the name is longer than the limit. {0} is the limit.
+        /// </summary>
+        private const string NameTooLongFormat = "The name cannot be longer than {0} characters.";
+
+        /// <summary>
+        /// The message reported when the name does not begin with a letter or an underscore.
+        /// </summary>
+        private const string NameFirstCharacterMessage = "The name must begin with a letter or an underscore.";
+
+        /// <summary>
+        /// The message reported when the name holds a character that is not allowed. {0} is the
+        /// first such character.
+        /// </summary>
+        private const string NameInvalidCharacterFormat = "The name cannot contain the character '{0}'. Only letters, digits and underscores are allowed.";
+
+        /// <summary>
+        /// The message reported when the description is longer than the limit. {0} is the limit.
+        /// </summary>
+        private const string DescriptionTooLongFormat = "The description cannot be longer than {0} characters.";
 
         /// <summary>
         /// Filled and emptied only by languageSynchronizer from the model's description locales.
@@ -74,6 +102,10 @@
         /// <summary>
         /// Gets or sets the user specified name of the Data Log.
         /// </summary>
+        /// <remarks>
+        /// Any value is passed to the model as it is. Whether the value can be used is
+        /// reported by <see cref="NameError"/>.
+        /// </remarks>
         public string Name
         {
             get { return this.dataLogModel.Name; }
@@ -83,6 +115,10 @@
         /// <summary>
         /// Gets or sets the user specified description for the Data Log.
         /// </summary>
+        /// <remarks>
+        /// Any value is passed to the model as it is. Whether the value can be used is
+        /// reported by <see cref="DescriptionError"/>.
+        /// </remarks>
         public string Description
         {
             get { return this.dataLogModel.Description; }
@@ -132,8 +168,8 @@
         /// </summary>
         public int MaxNameLength
         {
-            // This is a fixed limit exposed for the view to bind to. The Name setter passes any
-            // value straight to the model and does not check its length.
+            // This is a fixed limit exposed for the view to bind to. The Name setter still passes
+            // any value straight to the model; a name over this limit is reported by NameError.
             get { return DataLogServices.MaxNameLength; }
         }
 
@@ -142,8 +178,9 @@
         /// </summary>
         public int MaxDescriptionLength
         {
-            // This is a fixed limit for the view. The Description setter does not check the
-            // length.
+            // This is a fixed limit for the view. The Description setter still passes any value
+            // straight to the model; a description over this limit is reported by
+            // DescriptionError.
             get { return DataLogServices.MaxDescriptionLength; }
         }
 
@@ -176,6 +213,65 @@
             // switch only through the property change raised by the IsLanguageSwitchingEnabled
             // dependency registered in AddDependencies.
             get { return this.projectModel.IsLanguageSwitchingEnabled ? this.descriptionLanguages : GeneralViewModel.SwitchingDisabledCollection; }
+        }
+
+        /// <summary>
+        /// Gets the reason the current name of the Data Log cannot be used, or <c>null</c> if
+        /// the name is valid.
+        /// </summary>
+        public string NameError
+        {
+            // Read from the model on every get, like Name itself, so it always describes the
+            // value the model holds.
+            get { return GeneralViewModel.ValidateName(this.dataLogModel.Name); }
+        }
+
+        /// <summary>
+        /// Gets the reason the current description of the Data Log cannot be used, or
+        /// <c>null</c> if the description is valid.
+        /// </summary>
+        public string DescriptionError
+        {
+            get { return GeneralViewModel.ValidateDescription(this.dataLogModel.Description); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name or the description cannot be used.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.NameError != null || this.DescriptionError != null; }
+        }
+
+        /// <summary>
+        /// Gets the first error found on this page, or <c>null</c> if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            // The name is checked before the description, matching the order of the fields on
+            // the page.
+            get { return this.NameError ?? this.DescriptionError; }
+        }
+
+        /// <summary>
+        /// Gets the error for the named property, or <c>null</c> if that property is valid or
+        /// is not validated.
+        /// </summary>
+        /// <param name="columnName">The name of the property to check.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return this.NameError;
+                    case "Description":
+                        return this.DescriptionError;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -283,6 +379,42 @@
                 () => this.Languages,
                 this.projectModel,
                 () => this.projectModel.IsLanguageSwitchingEnabled,
+                true,
+                false,
+                false,
+                false);
+            // The error properties are read-only and recomputed from the model, so they use the
+            // same flag set as CurrentLanguage and are re-raised whenever the value they check
+            // changes in the model.
+            this.AddPropertyDependency(
+                () => this.NameError,
+                this.dataLogModel,
+                () => this.dataLogModel.Name,
+                true,
+                false,
+                false,
+                false);
+            this.AddPropertyDependency(
+                () => this.DescriptionError,
+                this.dataLogModel,
+                () => this.dataLogModel.Description,
+                true,
+                false,
+                false,
+                false);
+            // HasErrors depends on both checked values, so it is registered once for each.
+            this.AddPropertyDependency(
+                () => this.HasErrors,
+                this.dataLogModel,
+                () => this.dataLogModel.Name,
+                true,
+                false,
+                false,
+                false);
+            this.AddPropertyDependency(
+                () => this.HasErrors,
+                this.dataLogModel,
+                () => this.dataLogModel.Description,
                 true,
                 false,
                 false,
@@ -311,5 +443,80 @@
                         });
             this.languageSynchronizer.StartSynchronizing();
         }
+
+        /// <summary>
+        /// Checks a Data Log name.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>The reason the name cannot be used, or <c>null</c> if it is valid.</returns>
+        private static string ValidateName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return GeneralViewModel.NameRequiredMessage;
+            }
+
+            // The length is reported before the characters, so a long name with bad characters
+            // reports the length first.
+            if (name.Length > DataLogServices.MaxNameLength)
+            {
+                return string.Format(CultureInfo.CurrentCulture, GeneralViewModel.NameTooLongFormat, DataLogServices.MaxNameLength);
+            }
+
+            if (!GeneralViewModel.IsNameStartCharacter(name[0]))
+            {
+                return GeneralViewModel.NameFirstCharacterMessage;
+            }
+
+            foreach (char character in name)
+            {
+                if (!GeneralViewModel.IsNameCharacter(character))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, GeneralViewModel.NameInvalidCharacterFormat, character);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a Data Log description.
+        /// </summary>
+        /// <param name="description">The description to check. <c>null</c> counts as empty.</param>
+        /// <returns>The reason the description cannot be used, or <c>null</c> if it is valid.</returns>
+        private static string ValidateDescription(string description)
+        {
+            if (description != null && description.Length > DataLogServices.MaxDescriptionLength)
+            {
+                return string.Format(CultureInfo.CurrentCulture, GeneralViewModel.DescriptionTooLongFormat, DataLogServices.MaxDescriptionLength);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a character may begin a Data Log name: an ASCII letter or an
+        /// underscore.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns><c>true</c> if the character may begin a name.</returns>
+        private static bool IsNameStartCharacter(char character)
+        {
+            return (character >= 'A' && character <= 'Z')
+                || (character >= 'a' && character <= 'z')
+                || character == '_';
+        }
+
+        /// <summary>
+        /// Determines whether a character may appear in a Data Log name: an ASCII letter, an
+        /// ASCII digit or an underscore.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns><c>true</c> if the character may appear in a name.</returns>
+        private static bool IsNameCharacter(char character)
+        {
+            return GeneralViewModel.IsNameStartCharacter(character)
+                || (character >= '0' && character <= '9');
+        }
     }
 }
